The chat status presets window forgets how the user arranged it. Each time it opens it is laid out from scratch, so anyone who has enlarged it or moved it aside has to do that again on every visit. While the program is running, the window should reopen at the position and size it had when it was last closed. If the screens have changed since then, it must still come up entirely inside a usable screen area. The first opening stays as it is today, and nothing needs to survive a restart. How presets are passed in and read back must not change.

The form is a thin shell: SetPresets and GetPresets hand their lists straight to m_chatStatePresetsControl, and the only thing the form really owns is the window itself. That is where it falls short today. The Load handler is wired up but its body is empty, and no field holds anything about an earlier showing. Whatever size and position the user settles on is lost when the window goes away.

This matters because the window is built anew for each visit. WidgetOwnPresence constructs a FormChatStateConfiguration, gives it the custom presets and afterwards reads them back from that same object. An instance field would therefore be useless, since the next visit gets a different instance. The remembered bounds have to outlive the form, so I make them a static nullable rectangle, s_lastBounds, where null means the window has not been closed yet in this run.

I considered having the caller carry the bounds, but that spreads a window detail into code that only cares about presets. Writing to the user's settings is the other candidate. It would bring in a stored format and questions about stale values after a restart, which is more than this need justifies. A static field covers the repeated openings within one session, and it can be replaced by something durable later without touching callers.

Restoring belongs in the existing Load handler rather than in the constructor. Windows Forms applies font scaling and its own centring before it raises Load, so bounds assigned there are final: they are not scaled a second time and not moved again by StartPosition. Assigning them in the constructor could make a saved size, already scaled, grow at each opening on a machine with a different font scale. The cost is that a position chosen by the creator counts only for the first opening. That is what is being asked for, but I still want to check that nothing else sizes the form between construction and Load in a way it relies on.

For saving I use FormClosed rather than FormClosing, because a closing can be cancelled and FormClosed is raised only once the close has gone through. The form's Bounds are still readable at that point. If WindowState is anything but Normal, Bounds describes a maximized or minimized window, so I take RestoreBounds in that case. MinimizeBox is false here, so this should be rare, but without the check one odd close would carry over into every later opening.

Replaying the rectangle blindly has one real hazard: the screen it was on may be gone, or its resolution may have dropped. The window would then open where nobody can reach it, and closing and reopening would not help because the same rectangle would come back. FitToWorkingArea deals with this. It asks Screen.GetWorkingArea for the area of the display that holds most of the rectangle, or the nearest one if none does, limits width and height to that area, and then shifts the left and top edges so the whole window lies inside.

Take a usable area starting at 0,0 that is 1920 wide and 1040 high. A user leaves the window at 1200,300 with a size of 520 by 400. Under the present lines the next instance knows nothing of this and opens wherever a new window would. With the new lines Load finds the saved rectangle. The largest permitted left edge is 1920 minus 520, which is 1400, and the largest top edge is 1040 minus 400, which is 640, so 1200,300 passes through untouched and the window returns exactly where it was.

Now suppose the same window was left at 2500,200 on a second display that has since been unplugged. The left edge becomes the smaller of 2500 and 1400, so the window opens at 1400,200 with its size intact. If the saved width were 2400, it would be cut to 1920 and the left edge would land at 0. A side effect I accept is that a window left partly off the edge, or straddling two displays, is pulled wholly onto one. Full visibility is worth more here than reproducing that placement.

On the first opening s_lastBounds is null, so the handler does nothing and the form appears as it does now. The preset methods keep their signatures and bodies. The comment at the top says the form keeps no preset state, which stays true, but it should also mention the placement that is now remembered, so I extend it.

A test should pin down four things: a first showing leaves the bounds alone; a second instance shown after the first was moved, resized and closed takes over those bounds; a rectangle beyond every display ends up inside a working area; and one larger than the area is cut down to it. Because the field is static, such tests depend on order, so the first-showing case has to run before any instance has been closed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ChatStatePresetsControl that fills the whole window and passes preset lists straight
  * through to it in both directions, so the form keeps no preset state of its own.
+ * What it does remember, for as long as the program runs, is the position and size the window
+ * had when it was last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class FormChatStateConfiguration : XtraForm
     {
+        // Static because every opening creates a new form. Null until the window has been closed
+        // for the first time, which leaves the first opening to the default placement.
+        private static System.Drawing.Rectangle? s_lastBounds;
+
         private ChatStatePresetsControl m_chatStatePresetsControl;
         private IContainer components;
 
@@ -37,6 +43,18 @@
 
         private void FormChatStateConfiguration_Load(object sender, EventArgs e)
         {
+            // Done here and not in the constructor: scaling and StartPosition have been applied
+            // by now, so neither of them can alter the restored bounds afterwards.
+            if (s_lastBounds.HasValue)
+            {
+                Bounds = FitToWorkingArea(s_lastBounds.Value);
+            }
+        }
+
+        private void FormChatStateConfiguration_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Bounds of a maximized or minimized window are not what the user arranged.
+            s_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         internal void SetPresets(List<UccChatStatePreset> presets)
@@ -47,6 +65,24 @@
         internal List<UccChatStatePreset> GetPresets()
         {
             return m_chatStatePresetsControl.GetPresets();
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the given window bounds so that they lie completely
+        /// inside the working area of the nearest screen. The screen they were taken from may
+        /// have been unplugged or switched to a lower resolution in the meantime.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
             MinimizeBox = false;
             Name = "FormChatStateConfiguration";
             Text = "Chat Status Presets";
+            FormClosed += FormChatStateConfiguration_FormClosed;
             Load += FormChatStateConfiguration_Load;
             ResumeLayout(false);
         }
